The camera has a hold screen shake modifier that is configured and blended like the others, but nothing can start it. Only the tap shake and the death shake have entry points, and both run once and fade out. Gameplay needs a shake that lasts as long as the player holds, for example during continuous fire, and stops cleanly on release. Callers should be able to start and stop the hold shake. Starting it again while it is already running should do nothing, so it is safe to call every frame.

Today `holdScreenShakeModifier` sits in the modifiers array between the tap shake and the random rotation, so OnGUI would blend it if it were ever enabled. Nothing in the behaviour calls its `StartShake`. `SetBaseRotation` sets `enabled = alwaysEnabled`, which is false for this modifier, and its `lerpStartTime` begins at -5. The modifier therefore never contributes. Callers set it up with power 0.1, duration 0.1 and shakeFactor 0.02, which suggests it was meant for something, but there is no way to reach it.

A shake modifier is one-shot by design. `StartShake` records the start time, and `Update` fades the strength from `shakeFactor` to zero over `duration` before switching itself off. A hold has no known length, so a single `StartShake` is not enough. The behaviour already keeps something running indefinitely: `UpdateRandomRotationModifier` restarts the random rotation whenever `HasEnded` reports true. I want the same pattern for the hold shake, guarded by a private flag that says whether a hold is active. That keeps `ShakeCameraModifier` unchanged. A sustain option inside the modifier class would also affect the tap and death shakes, which share the class, and there is no need for that.

The public surface is a start method and a stop method on the behaviour. Starting sets the flag and kicks off the shake right away, so the first frame of the hold already shakes. If the flag is already set, the start method returns early. Without that guard, a caller that forwards "button is down" every frame would keep resetting `lerpStartTime`, and the shake would sit at full strength instead of pulsing. Stopping only clears the flag. The shake already under way fades out over the rest of its duration and then disables itself, which looks better than snapping back to the base. It also needs no new stop method on the modifier.

The restart goes into a small helper called at the end of OnGUI, next to `UpdateRandomRotationModifier`, so it runs only on the 1/50 s throttled ticks. It checks `holdShakeActive && holdScreenShakeModifier.HasEnded(...)` and calls `StartShake` again. Each restart begins at full strength, so a long hold gives a shake that fades and renews once per duration. `HasEnded` uses a strict `>`, while `Update` disables the modifier as soon as the clamped percentage reaches zero. So there can be one throttled tick between the old shake ending and the new one starting, and that gap is too small to notice.

One interaction needs care. `SetBaseRotation` on the behaviour forwards to every modifier, and each of those calls sets `enabled = alwaysEnabled`, which switches the hold shake off. If that happens mid-hold while the current shake has not yet run out, `HasEnded` stays false and the shake would go quiet until its time runs out. So after the loop, if a hold is active, I restart the shake, and it carries on around the new base. The player probably calls `SetBaseRotation` with its own rotation, possibly often. In that case the hold shake simply keeps restarting at full strength, which suits a hold.

Take an example with the configured values. A hold starts at t = 10.00. The shake rotates 2% toward a fresh random rotation (shakeFactor 0.02) at the start and 1% halfway, at t = 10.05. The result is blended with power 0.1 onto the rotation built so far. By the first throttled tick after 10.10, `HasEnded` is true and the helper starts a new shake, so this repeats until release. Under the present code the same moment gives no hold shake at all, because nothing ever enables the modifier. A tap shake and the hold shake can run together. They are separate modifiers blended in array order, and the array order stays as it is.

I also update the header comment, which describes what keeps restarting, so it mentions the hold shake next to the random rotation. Existing callers of `SetBaseRotation`, `RotateTowardsHitPoint` and `ShotShake` see no difference unless a hold is active, since the new flag starts false.

A test should pin down several things. With no hold, the hold shake stays disabled after `SetBaseRotation`. After starting a hold, the modifier is enabled, and after more than one duration it is enabled again with a newer start time. A second start call during a hold does not reset the start time. After stopping, the modifier switches off once its current duration has passed and is not restarted. And `SetBaseRotation` during a hold leaves the modifier enabled.

@@ -3,8 +3,9 @@
  * its own currentRotation. OnGUI runs at most 50 times per real second; it updates every enabled
  * modifier, blends their rotations over the base in array order (each by its power), then sets the
  * transform. Gameplay calls start the tap rotation, the shakes and the death effects. The random
- * rotation modifier is restarted whenever its lerp ends, so the camera keeps drifting. The lerp
- * modifiers produce nothing until SetBaseRotation gives them a starting rotation.
+ * rotation modifier is restarted whenever its lerp ends, so the camera keeps drifting, and the
+ * hold shake is restarted the same way for as long as a hold lasts. The lerp modifiers produce
+ * nothing until SetBaseRotation gives them a starting rotation.
  */
 using UnityEngine;
 
@@ -137,6 +138,9 @@
 		private Animator animator;
 
 		private float lastOnGUIUpdate;
+
+		// True between StartHoldShake and StopHoldShake.
+		private bool holdShakeActive;
 		
 		private void Awake() {
 			// Order matters, because each enabled modifier is blended onto the result of the ones
@@ -159,6 +163,11 @@
 			foreach (var modifier in modifiers) {
 				modifier.SetBaseRotation(rotation);
 			}
+			if (holdShakeActive) {
+				// The modifier's SetBaseRotation switches the hold shake off; a hold in progress
+				// keeps shaking around the new base.
+				holdScreenShakeModifier.StartShake();
+			}
 		}
 
 		public void RotateTowardsHitPoint(Vector3 hitPoint) {
@@ -174,6 +183,25 @@
 
 		public void DeathShake() {
 			deathShakeModifier.StartShake();
+		}
+
+		/// <summary>
+		/// Starts a shake that keeps going until StopHoldShake is called. Calling it again while
+		/// the hold is active does nothing, so it is safe to call every frame.
+		/// </summary>
+		public void StartHoldShake() {
+			if (holdShakeActive) {
+				return;
+			}
+			holdShakeActive = true;
+			holdScreenShakeModifier.StartShake();
+		}
+
+		/// <summary>
+		/// Ends the hold. The shake already under way fades out over the rest of its duration.
+		/// </summary>
+		public void StopHoldShake() {
+			holdShakeActive = false;
 		}
 
 		public void StartDeathRotation() {
@@ -206,6 +234,7 @@
 
 			
 			UpdateRandomRotationModifier();
+			UpdateHoldShakeModifier();
 		}
 
 		private void UpdateRandomRotationModifier() {
@@ -216,5 +245,13 @@
 				randomRotationModifier.StartLerpFromLastTargetTo(desiredRotation);
 			}
 		}
+
+		private void UpdateHoldShakeModifier() {
+			if (holdShakeActive && holdScreenShakeModifier.HasEnded(Time.realtimeSinceStartup)) {
+				// Each restart begins again at full strength, so a long hold gives a shake that
+				// fades and renews once per duration.
+				holdScreenShakeModifier.StartShake();
+			}
+		}
 	}
 }
